The approval count overrides on the invoice form reach only the first stage of the chosen type. If a workflow process has two manager approval stages, the second one can never be given a different required count for that invoice, and nothing tells the user so. One click should let the user go through every stage of that type in order, see which one is being edited when there are several, and get a single override holding all the changes. Cancelling at any point must leave the invoice as it was. Processes with one such stage should behave as they do today.

The limitation sits in the first lookup of UpdateStage. It calls FirstOrDefault on the process's Stages with the condition s.Type == eType, so it gets exactly one stage or null. Everything after that works on this single stage: one frmEditRequiredApprovals dialog, one frm.Stage, one replaced element. If the process holds a second stage of the same type, no route through this method leads to it. The user sees a dialog, accepts it, and has no hint that another stage still carries its old count.

Whether a process can really hold two stages of one type is decided outside this method, so I can only say that it probably can. The present code points that way: after the dialog it looks the stage up again by StageID, not by Type, which would hardly be needed if the type were unique within a process. Supporting several stages also costs nothing for a process that has only one.

Take a process with ProcessID 7 whose stages are AP approval at position 0 and manager approval at positions 1 and 2. With the present lines, a manager override opens one dialog for position 1. On OK the clone gets ParentID 7, ProcessID 0, cleared IsCurrent and IsDefault flags, and the edited stage at position 1. Position 2 keeps its old count. Clicking again does not help, because the lookup starts from the front again and finds position 1 once more.

With the new lines, FindStageIndexes returns 1 and 2 for the same process. EditStages opens a dialog for position 1 with " (1 of 2)" appended to its title, then one for position 2 with " (2 of 2)". If both are accepted, CreateOverrideProcess makes one clone with ParentID 7 and ProcessID 0 and puts both edited stages into it. The invoice receives one override process that carries both counts.

Now take a process with a single board approval stage at position 3. Today one dialog opens and its result goes to position 3. Under the new lines the list of positions holds only 3, so the loop runs once, the title is left alone because the count is not above 1, and the edited stage goes back to position 3. The ParentID, ProcessID, DisplayName and flag assignments are the same as before. A process with no stage of the requested type gives an empty list, and the method returns without a dialog, as it does today.

I considered a picker that lists the matching stages and lets the user choose one. It would need a new form, and it would need to know what makes a stage recognisable to a user, which I cannot settle from this method. It would also take one full round per stage, and each round would build another override process. Showing the existing dialog once per stage reuses what is there and gives one consistent result for one click.

Cancel needs a clear meaning once there is more than one dialog. I could treat it as "skip this stage", but today a cancel means that nothing happens to the invoice, and users will expect that to hold. So a cancel in any dialog abandons the whole override, including stages accepted earlier in the same run. EditStages returns false in that case, and UpdateStage then neither assigns Invoice.Process nor reloads the workflow control.

That rule affects where the accepted stages are kept in the meantime. Writing each one straight into a cloned process would be shorter, but it is only safe if Clone also copies the Stages collection, and that still has to be checked. If it did not, an accepted first stage followed by a cancel would leak into the live process. I therefore gather the accepted stages in a plain list and clone the process only after the last dialog has been accepted, which is also the order of the present code.

Restoring the default keeps its meaning. The present branch takes a clone of GetClientProcess() and ignores the edited stage altogether. When RestoreDefault is set in any of the dialogs, EditStages stops at once and reports it, and UpdateStage takes the same clone. Asking about the remaining stages would be pointless, because the restored process replaces all of them, including edits accepted a moment earlier.

I match the edited stages by position and not by StageID. The present lookup takes the first stage with an equal StageID, which is good enough for one stage. With several, two stages that share a StageID, for example two that both still hold 0, would both resolve to the first of them, and one edit would overwrite the other. Positions are taken from the same process object that is cloned later, so they line up as long as Clone keeps the order of the stages, which it very probably does. This also does away with the case where the index is -1 and an accepted change is silently lost.

The process is now fetched once, at the start. The present method calls GetProcess() twice before the dialog and again after it. With positions in play, all steps must refer to the same object, so a single local variable is the right basis. The dialog still receives that live process and a clone of the live stage, exactly as now. It follows that the second dialog does not know about a count accepted in the first one. If the dialog compares stages with each other, that deserves a look, but I expect it to use the process mainly for display.

Each dialog now sits in a using block. A form shown with ShowDialog is not disposed when it closes, and a loop would leave one behind per stage. Stage and RestoreDefault are both read inside the block, before disposal. The title suffix is set before ShowDialog, so it would be lost if the dialog assigns its own Text while loading. That has to be checked by opening it once. The editing itself would not suffer, only the hint about which stage is being shown.

The rest of the form should not notice any of this. UpdateStage keeps its name and parameter, and the form's constructors, which are what other code uses to create it, are not involved. The DisplayName pattern stays as it is, because saved override processes may already carry names of that form. The file header and the summary of UpdateStage both speak of a single stage, so both have to be reworded.

Tests should pin down five cases. Two matching stages, both accepted, must give one process with both positions replaced and the other stages untouched. Accepting the first and cancelling the second must leave Invoice.Process as the same object with its old stages. Restoring the default in the second dialog must give the client process without the first edit. A single matching stage must give one dialog with an unchanged title. Two matching stages with an equal StageID must each keep their own edit. As the dialog is created inside EditStages, these are probably manual checks for now, although FindStageIndexes and CreateOverrideProcess need no user interface and could be exercised directly.

@@ -4,8 +4,8 @@
  * opened by raising an event with the form's guid; the form then listens for close and attach
  * events and ignores any carrying another guid. Each attached file becomes a document that is
  * loaded, then added to both the invoice's document list and the documents control. Stage
- * overrides edit a cloned stage, put it into a cloned process saved as a new, non-default copy,
- * and reload the workflow view.
+ * overrides edit clones of all stages of one workflow type, put them into a cloned process saved
+ * as a new, non-default copy, and reload the workflow view.
  */
 using System;
 using System.Collections.Generic;
@@ -230,30 +230,28 @@
         }
 
         /// <summary>
-        /// Picks the first stage of the given type in the current process and does nothing if there
-        /// is none. The dialog edits a clone, so a cancel leaves the live stage unchanged.
+        /// Lets the user edit every stage of the given type in the current process, one dialog after
+        /// another, and does nothing if there is none. The dialogs edit clones, and a cancel in any
+        /// of them abandons the whole override, so the live stages stay unchanged.
         /// </summary>
         private void UpdateStage(WorkFlowTypes eWorkflowType)
         {
-            WorkFlowTypes eType = eWorkflowType;
-            APStageAbs stage = null;
-            APWorkFlowProcessAbs process = null;
-
-            // Get the target stage and the current process
-            stage = _invoiceEntry.GetProcess().Stages.FirstOrDefault(s => s.Type == eType);
-            process = _invoiceEntry.GetProcess();
-            if (stage == null)
-                return;
-
-            // Open the form to edit required approvals
-            var frm = new frmEditRequiredApprovals(process, (APStageAbs)stage.Clone());
-            if (frm.ShowDialog() == DialogResult.OK)
+            // Get the current process and the positions of its stages of the requested type
+            APWorkFlowProcessAbs process = _invoiceEntry.GetProcess();
+            List<int> stageIndexes = FindStageIndexes(process, eWorkflowType);
+            if (stageIndexes.Count == 0)
+                return;
+
+            // Edit the required approvals of all these stages before anything is applied
+            var editedStages = new List<APStageAbs>();
+            bool bRestoreDefault;
+            if (EditStages(process, stageIndexes, editedStages, out bRestoreDefault))
             {
                 APWorkFlowProcessAbs oProcess;
 
                 // Restoring the default discards all overrides by taking a clone of the client's
                 // process.
-                if (frm.RestoreDefault)
+                if (bRestoreDefault)
                 {
                     // Clone the default process
                     oProcess = (APWorkFlowProcessAbs)_invoiceEntry.GetClientProcess().Clone();
@@ -261,27 +259,7 @@
                 else
                 {
                     // Perform operations on the existing process
-                    oProcess = (APWorkFlowProcessAbs)_invoiceEntry.GetProcess().Clone();
-
-                    // The edited stage is matched by StageID. If no match is found, the index is
-                    // -1 and the clone is assigned back with no changes.
-                    var iIndex = oProcess.Stages.IndexOf(oProcess.Stages.FirstOrDefault(s => s.StageID == frm.Stage.StageID));
-
-                    if (iIndex != -1)
-                    {
-                        // The copy links to its source through ParentID only when the source has a
-                        // positive ID. A ProcessID of 0, together with the timestamped name down
-                        // to milliseconds and the cleared current and default flags, marks it as a
-                        // new override record.
-                        if (oProcess.ProcessID > 0)
-                            oProcess.ParentID = oProcess.ProcessID;
-
-                        oProcess.ProcessID = 0;
-                        oProcess.DisplayName = "ProcessOverride.Invoice." + DateTime.Now.ToString("yyyyMMdd.hh:mm:ss.fff");
-                        oProcess.IsCurrent = false;
-                        oProcess.IsDefault = false;
-                        oProcess.Stages[iIndex] = frm.Stage;
-                    }
+                    oProcess = CreateOverrideProcess(process, stageIndexes, editedStages);
                 }
 
                 // Update the process and reload it in the UI
@@ -292,6 +270,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of all stages of the given type, in process order.
+        /// </summary>
+        private List<int> FindStageIndexes(APWorkFlowProcessAbs process, WorkFlowTypes eType)
+        {
+            var stageIndexes = new List<int>();
+            for (int i = 0; i < process.Stages.Count; i++)
+            {
+                if (process.Stages[i].Type == eType)
+                    stageIndexes.Add(i);
+            }
+
+            return stageIndexes;
+        }
+
+        /// <summary>
+        /// Opens the required approvals dialog for each position in turn and collects the accepted
+        /// stages in the same order. Returns false as soon as one dialog is cancelled. A request to
+        /// restore the default ends the run at once, because it replaces every stage anyway.
+        /// </summary>
+        private bool EditStages(APWorkFlowProcessAbs process, List<int> stageIndexes, List<APStageAbs> editedStages, out bool bRestoreDefault)
+        {
+            bRestoreDefault = false;
+
+            for (int i = 0; i < stageIndexes.Count; i++)
+            {
+                APStageAbs stage = process.Stages[stageIndexes[i]];
+                using (var frm = new frmEditRequiredApprovals(process, (APStageAbs)stage.Clone()))
+                {
+                    // With several stages of one type, the title tells which one is being edited.
+                    if (stageIndexes.Count > 1)
+                        frm.Text = string.Format("{0} ({1} of {2})", frm.Text, i + 1, stageIndexes.Count);
+
+                    if (frm.ShowDialog() != DialogResult.OK)
+                        return false;
+
+                    if (frm.RestoreDefault)
+                    {
+                        bRestoreDefault = true;
+                        return true;
+                    }
+
+                    editedStages.Add(frm.Stage);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clones the process as a new override record and puts the edited stages at their
+        /// positions.
+        /// </summary>
+        private APWorkFlowProcessAbs CreateOverrideProcess(APWorkFlowProcessAbs process, List<int> stageIndexes, List<APStageAbs> editedStages)
+        {
+            var oProcess = (APWorkFlowProcessAbs)process.Clone();
+
+            // The copy links to its source through ParentID only when the source has a positive ID.
+            // A ProcessID of 0, together with the timestamped name down to milliseconds and the
+            // cleared current and default flags, marks it as a new override record.
+            if (oProcess.ProcessID > 0)
+                oProcess.ParentID = oProcess.ProcessID;
+
+            oProcess.ProcessID = 0;
+            oProcess.DisplayName = "ProcessOverride.Invoice." + DateTime.Now.ToString("yyyyMMdd.hh:mm:ss.fff");
+            oProcess.IsCurrent = false;
+            oProcess.IsDefault = false;
+
+            for (int i = 0; i < stageIndexes.Count; i++)
+                oProcess.Stages[stageIndexes[i]] = editedStages[i];
+
+            return oProcess;
+        }
+
         private void barBtnAPApprovalCountOverride_ItemClick(object sender, ItemClickEventArgs e)
         {
             UpdateStage(WorkFlowTypes.APApproval);
